The weekday test for coupons only clears Sunday and only checks a Sunday. It would still pass if the validation read the wrong flag for another day, or refused a coupon on every day once any flag was cleared. The tests should show, for each of the seven weekdays, that clearing its flag refuses that day and leaves the other six valid.

The weekday test clears Domingo, validates the coupon at the Sunday date and compares the message with the text ending in "domingo". That pins the wording and one refusal, but it says little about which flag the validation consults. The seven flags on Cupom are separate booleans, so ValidaCupom probably maps the day of the date to one of them. A mapping like that is easy to get wrong by a copied line, and the present assertion covers only one entry of it.

Two faulty versions show the gap. Suppose the check always read Domingo, whatever the date. With Domingo false and a Sunday date it would still refuse with the expected message, so the present assertion holds. Suppose instead that it refused as soon as any flag was false and took the day name from the date. The Sunday message would again match. In both cases the test stays green while customers get wrong answers on Monday to Saturday.

I want each flag tied to its own day and to no other. For each DayOfWeek I start from the coupon with all flags set, clear the one that belongs to that day, and validate at Domingo plus zero to six days. Success must be false exactly when the day of the date is the cleared one. With Monday cleared, the date one day after Domingo expects false and the other six expect true. A check stuck on Domingo returns true for that Monday and fails. With Saturday cleared, Sunday expects true, so the version that refuses on any missing flag fails there. Two swapped flags, say Tuesday and Wednesday, fail in the rows for both days.

I considered the opposite shape, a coupon with a single flag set, which distinguishes the flags equally well. Clearing one flag fits better, because the factory already sets all seven and the existing test works the same way. The link from DayOfWeek to flag is written out by hand in a small switch in the test class. Deriving it from the production code would repeat any mistake made there. Seven consecutive dates cover each weekday once, and I take the day from the date itself, so the expectation does not depend on the loop index.

The existing Sunday test stays as it is, since it is the one that fixes the message. I do not assert the text for the other six days: their exact wording, for instance whether Monday carries the "-feira" suffix, still has to be checked in the validation code, and guessing it would make the test fail for the wrong reason. Nothing outside the tests changes. If one of the new rows fails, it most likely points at a real fault in the weekday check, and the row names the cleared day.

@@ -24,6 +24,23 @@
             // With every weekday flag set, the weekday check never refuses on its own, so each
             // test can clear a single flag or add a single restriction and see only that rule act.
             return new Cupom { Domingo = true, SegundaFeira = true, TercaFeira = true, QuartaFeira = true, QuintaFeira = true, SextaFeira = true, Sabado = true };
+        }
+
+        private static Cupom CupomSemODia(DayOfWeek dia)
+        {
+            var cupom = CupomTodosOsDias();
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: cupom.Domingo = false; break;
+                case DayOfWeek.Monday: cupom.SegundaFeira = false; break;
+                case DayOfWeek.Tuesday: cupom.TercaFeira = false; break;
+                case DayOfWeek.Wednesday: cupom.QuartaFeira = false; break;
+                case DayOfWeek.Thursday: cupom.QuintaFeira = false; break;
+                case DayOfWeek.Friday: cupom.SextaFeira = false; break;
+                case DayOfWeek.Saturday: cupom.Sabado = false; break;
+            }
+
+            return cupom;
         }
 
         private static CupomParametrosViewModel Parametros(DateTime dataHora, long pessoaId = 0, string bairro = null)
@@ -87,6 +104,26 @@
             Assert.Equal("Cupom não é válido para o dia de domingo", CupomBusiness.ValidaCupom(cupom, Parametros(Domingo)).Message);
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void Dia_desmarcado_recusa_somente_o_proprio_dia(DayOfWeek desmarcado)
+        {
+            var cupom = CupomSemODia(desmarcado);
+
+            // Seven consecutive dates cover every weekday once; only the cleared one is refused.
+            for (var i = 0; i < 7; i++)
+            {
+                var data = Domingo.AddDays(i);
+                Assert.Equal(data.DayOfWeek != desmarcado, CupomBusiness.ValidaCupom(cupom, Parametros(data)).Success);
+            }
+        }
+
         [Fact]
         public void Bairro_compara_sem_caixa()
         {
